The free-spin button spells out its cooldown rules more than once. The two-hour wait is written separately for login and for a claim, and each of those places starts the countdown itself, reading the first delay in a different unit. The locked look is set in two places, and the availability test is repeated. The first-login welcome is also hidden behind a flag on the routine periodic check. Please have each rule stated once so they cannot drift apart. Players should see no difference: same timings, label, button states and overlay order, and existing callers keep working.

The cooldown logic here is small, but the same facts are stated several times. FreeSpin computes the remaining wait with AddHours(2), while ServerTimeCallback assigns new TimeSpan(2, 0, 0). Both mean the same wait between claims, and nothing ties them together. If someone changes one and forgets the other, a player who has just claimed sees one cooldown and the same player at the next login sees another.

The start of the countdown is duplicated as well, and the two copies already differ. Both set m_span, call InvokeRepeating on DecreaseTime with a one-second period, and refresh the label. FreeSpin passes m_span.Milliseconds / 1000f as the first delay, which converts to the seconds InvokeRepeating expects. ServerTimeCallback passes m_span.Milliseconds undivided. That is harmless only because a two-hour span has a Milliseconds component of 0. With a cooldown that carried half a second, the undivided form would wait 500 seconds before the first tick instead of half a second.

The locked state is the third repetition. The else branch of CheckTime shows m_inactivePopupButton, clears interactable and hides m_activeFreeSpin, and OnTapFreeSpin does the same three things by hand. The availability test is the fourth: CheckTime and IsSpinAvailable each compare m_span.TotalSeconds with 0d, and a comment merely promises that they match.

Finally, CheckTime takes p_isFirst, which turns a periodic check into something that flags welcome mode and runs the whole tap flow. Only the first-login branch of FreeSpin has a reason to pass true. A reader of DecreaseTime or ServerTimeCallback has to confirm that the default false keeps them away from that path, and that is a lot to carry for a method whose real job is setting the button.

I want one statement of each rule. The wait becomes a static readonly TimeSpan, s_cooldown, used by both paths. Starting the repetition becomes StartCountdown, which takes the remaining span. Setting the button becomes SetSpinAvailable, driven by a bool. CheckTime shrinks to passing IsSpinAvailable() to it, and the welcome sequence gets its own method, OpenWelcomeFreeSpin.

I prefer a TimeSpan to an integer number of hours because both uses then take it directly: FreeSpinClaimed.Add(s_cooldown) in one and StartCountdown(s_cooldown) in the other. For a two-hour value, Add gives the same DateTime as AddHours(2). I keep it private and not serialized, since exposing it in the inspector would let a scene alter the wait, and probably put it at odds with whatever the server assumes.

The tempting next step is to move CancelInvoke into StartCountdown, and I decide against it. FreeSpin cancels just before starting, but ServerTimeCallback does not cancel at all; it relies on OnTapFreeSpin having done so when the request went out. Its loop may also run for several items, and today each one starts another repetition. Cancelling inside the shared method would change that case. It may well be an improvement, but it is a change of behaviour and deserves its own decision. So FreeSpin keeps its explicit call, and the comment on StartCountdown says that it leaves a running repetition alone.

In FreeSpin I compute the span into a local first, then cancel, then start. Today m_span is assigned just before CancelInvoke, and with the local it is assigned just after. No other code runs between those statements, so no tick can observe the difference, and the player data is still read before anything is cancelled.

SetSpinAvailable must not be made more symmetrical than the code it replaces. Unlocking hides the popup button and sets interactable, but never touches m_activeFreeSpin; only locking hides that object. A neat SetActive(p_available) on all three would start showing it on unlock, which nothing here does today. So the hide sits inside a condition on the locked case, and the comment records the asymmetry on purpose.

The welcome flow has an ordering detail to preserve. CheckTime(true) sets m_openWelcome, calls OnTapFreeSpin, and then carries on to test the span. If the server has not answered yet, m_span still holds the login value, so a first login with an expired wait unlocks the button again right after the tap flow locks it. That is slightly odd, but it is what happens now, so OpenWelcomeFreeSpin ends with a CheckTime() call and keeps the same sequence.

Take a claim at 10:00:00 and a login at 10:01:00.250. Today m_span becomes 01:58:59.750, its Milliseconds component is 750, and the first tick comes after 0.75 seconds. With StartCountdown the local holds the same 01:58:59.750 and the division gives the same 0.75. After a claim, today's callback sets 02:00:00 and passes 0; the shared method computes 0 / 1000f, also 0, so the first tick still comes with no delay.

For an expired wait, take a claim at 10:00 and a login at 12:30. The span is minus thirty minutes, so the current check hides the popup button and makes the spin button interactable. Afterwards IsSpinAvailable returns true for the same span and SetSpinAvailable(true) does the same two things. At exactly zero both versions count the spin as available, because the comparison stays at or below zero.

For callers nothing moves. The top bar calls UpdateFreeSpin, and a shop test reads IsSpinAvailable and expects False on a second run; neither signature changes, and the test result depends on m_span, which gets the same values as before. Dropping the parameter from CheckTime is safe at compile time because the method is private. DecreaseTime keeps its name, which matters since InvokeRepeating finds it by string.

Some comments need to follow the code. The ones on m_span, on the cached button and on IsSpinAvailable each describe who sets or tests what, and would become misleading. For tests, I would pin the span after a login one minute after a claim, the full two hours restored by a claim before the first tick, availability at exactly zero and one second above it, and the fact that unlocking leaves m_activeFreeSpin as it was. The first-login case with an expired wait is worth pinning too, since its order is easy to tidy away by accident.

@@ -31,14 +31,20 @@
     private Button m_freeSpinButton = null;
 
     /// <summary>
+    /// Wait between two claims, used both for the login calculation and for the restart after a
+    /// claim.
+    /// </summary>
+    private static readonly TimeSpan s_cooldown = new TimeSpan(2, 0, 0);
+
+    /// <summary>
     /// Remaining cooldown; zero or negative means a spin is available. It stays a zero TimeSpan
-    /// until FreeSpin or ServerTimeCallback sets it, so IsSpinAvailable returns true before then.
+    /// until StartCountdown first sets it, so IsSpinAvailable returns true before then.
     /// </summary>
     public TimeSpan m_span;
 
     private void Start()
     {
-        // Cached here because CheckTime and OnTapFreeSpin toggle its interactable flag.
+        // Cached here because SetSpinAvailable toggles its interactable flag.
         m_freeSpinButton = GetComponent<Button>();
         m_inactivePopupButton.SetActive(true);
     }
@@ -52,16 +58,13 @@
     private IEnumerator FreeSpin()
     {
         Debug.LogError(MonoManager<PlayerDataManager>.Instance.FreeSpinClaimed + " " + MonoManager<PlayerDataManager>.Instance.LastLoginDate);
-        // Remaining wait is claim time plus two hours minus last login; a claim at 10:00 and
+        // Remaining wait is claim time plus the cooldown minus last login; a claim at 10:00 and
         // login at 10:01 gives 01:59:00, and a negative result unlocks at once.
-        m_span = MonoManager<PlayerDataManager>.Instance.FreeSpinClaimed.AddHours(2) - MonoManager<PlayerDataManager>.Instance.LastLoginDate;
+        TimeSpan remaining = MonoManager<PlayerDataManager>.Instance.FreeSpinClaimed.Add(s_cooldown) - MonoManager<PlayerDataManager>.Instance.LastLoginDate;
         // Stops any running DecreaseTime repetition so repeated UpdateFreeSpin calls do not stack
         // several countdowns.
         CancelInvoke();
-        // The first delay is the span's Milliseconds component (0 to 999), read as milliseconds,
-        // then it repeats every second.
-        InvokeRepeating("DecreaseTime", m_span.Milliseconds / 1000f, 1);
-        UpdateText();
+        StartCountdown(remaining);
 
         // Waits one frame before driving the main menu overlay.
         yield return null;
@@ -69,17 +72,30 @@
         BaseBundledOverlay<MainMenuOverlay>.Instance.UpdateAvatar(MonoManager<PlayerDataManager>.Instance.Avatar, true);
         BaseBundledOverlay<MainMenuOverlay>.Instance.UpdateUserUI();
 
-        // On a first login, CheckTime(true) opens the free-spin overlay right away through
+        // On a first login, OpenWelcomeFreeSpin opens the free-spin overlay right away through
         // OnTapFreeSpin; on other logins the Facebook app-link handling runs instead.
         if (MonoManager<PlayerDataManager>.Instance.FirstLogin == true)
         {
-            CheckTime(true);
-
+            OpenWelcomeFreeSpin();
         }
         else
         {
             BaseBundledOverlay<MainMenuOverlay>.Instance.FBApplink();
         }
+    }
+
+    /// <summary>
+    /// Sets the remaining wait, starts the once-a-second DecreaseTime repetition and refreshes the
+    /// label. It does not cancel a repetition that is already running; FreeSpin and OnTapFreeSpin
+    /// do that beforehand.
+    /// </summary>
+    private void StartCountdown(TimeSpan p_remaining)
+    {
+        m_span = p_remaining;
+        // The first delay is the span's Milliseconds component, converted to seconds, so a span of
+        // whole seconds ticks with no delay. After that it repeats every second.
+        InvokeRepeating("DecreaseTime", m_span.Milliseconds / 1000f, 1);
+        UpdateText();
     }
 
     /// <summary>
@@ -95,27 +111,35 @@
     }
 
     /// <summary>
-    /// Sets the button to available when the span is at or below zero and to locked otherwise. When
-    /// p_isFirst is true it first flags the overlay's welcome mode and runs the tap flow, which
-    /// resets the countdown.
-    /// </summary>
-    private void CheckTime(bool p_isFirst = false)
-    {
-        if (p_isFirst == true)
-        {
-            BaseBundledOverlay<FreeSpinOverlay>.Instance.m_openWelcome = true;
-            OnTapFreeSpin();
-        }
-
-        if (m_span.TotalSeconds <= 0d)
-        {
-            m_inactivePopupButton.SetActive(false);
-            m_freeSpinButton.interactable = true;
-        }
-        else
-        {
-            m_inactivePopupButton.SetActive(true);
-            m_freeSpinButton.interactable = false;
+    /// First-login flow: flags the overlay's welcome mode, runs the tap flow and then re-checks the
+    /// button against the span, which keeps its login value until the server answers.
+    /// </summary>
+    private void OpenWelcomeFreeSpin()
+    {
+        BaseBundledOverlay<FreeSpinOverlay>.Instance.m_openWelcome = true;
+        OnTapFreeSpin();
+        CheckTime();
+    }
+
+    /// <summary>
+    /// Sets the button to available when the span is at or below zero and to locked otherwise.
+    /// </summary>
+    private void CheckTime()
+    {
+        SetSpinAvailable(IsSpinAvailable());
+    }
+
+    /// <summary>
+    /// Unlocks or locks the button. Only locking touches m_activeFreeSpin, which it hides;
+    /// unlocking leaves that object as it is.
+    /// </summary>
+    private void SetSpinAvailable(bool p_available)
+    {
+        m_inactivePopupButton.SetActive(!p_available);
+        m_freeSpinButton.interactable = p_available;
+
+        if (!p_available)
+        {
             m_activeFreeSpin.SetActive(false);
         }
     }
@@ -134,9 +158,7 @@
         // Locks the button before the server answers, so a second tap cannot start another claim
         // while the request is pending.
         CancelInvoke();
-        m_inactivePopupButton.SetActive(true);
-        m_freeSpinButton.interactable = false;
-        m_activeFreeSpin.SetActive(false);
+        SetSpinAvailable(false);
 
         BaseBundledOverlay<FreeSpinOverlay>.Instance.Open();
 
@@ -159,12 +181,8 @@
             dt = now;
             MonoManager<PlayerDataManager>.Instance.FreeSpinClaimed = now;
 
-            // After a claim the wait is two hours, as in FreeSpin.
-            m_span = new TimeSpan(2, 0, 0);
-            // The two-hour span has a Milliseconds component of 0, so the first tick comes with no
-            // delay. After that it repeats every second.
-            InvokeRepeating("DecreaseTime", m_span.Milliseconds, 1);
-            UpdateText();
+            // After a claim the full cooldown starts again.
+            StartCountdown(s_cooldown);
             CheckTime();
         }
 
@@ -182,7 +200,7 @@
     }
 
     /// <summary>
-    /// Uses the same at-or-below-zero test as CheckTime.
+    /// True when the span is at or below zero. CheckTime sets the button from this result.
     /// </summary>
     public bool IsSpinAvailable()
     {
